An album holds its sub albums as a tree, but a caller who knows only an album's path has to walk that tree by hand to reach it. Let callers ask an album for the one with a given path at any depth, itself included, and get null when none matches.

SubAlbums is a plain list of further albums, each with its own list, so the class already describes a tree. What it lacks is a way into that tree. Media folders are built from an album's Name and Path, so a path is often all that code further along still holds, and getting back to the album from it means writing a recursive search outside the class.

I put the search on the album, as FindByPath. A flat lookup over SubAlbums alone would miss anything nested deeper, and a dictionary keyed by path would have to track a list that callers add to freely and a Path they can reassign at any time. A depth-first walk on demand always reflects the current state. The comment on equality says Path is compared case-sensitively with the current culture, so I use string.Compare the same way; a lookup that ignored case could return an album that does not equal the one asked for.

Take a root with Path "me", a child "me/Trips" and a grandchild "me/Trips/Rome". Today the list on the root yields only "me/Trips", and the caller must descend again for the rest. With the new method, FindByPath("me/Trips/Rome") on the root returns the grandchild, FindByPath("me") returns the root, and FindByPath("me/trips") returns null because of the case difference.

Select is lazy, so FirstOrDefault stops at the first branch with a match, and an album with no sub albums simply yields null. A null argument finds the first album whose own Path is null, since string.Compare treats two nulls as equal. LINQ needs the System.Linq import, and the project probably references its assembly already, which is worth checking. Tests should pin the root, child and grandchild hits, the case mismatch, the miss, and which album wins when two share a path: a parent before its descendants, then list order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Inkjet.PhotoBucket
 {
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Finds the album with the given path, searching this album first and then its sub albums
+        /// at any depth. Paths are compared as in Equals. Returns null if no album matches.
+        /// </summary>
+        public PhotoBucketAlbum FindByPath(string path)
+        {
+            if (string.Compare(Path, path) == 0)
+            {
+                return this;
+            }
+
+            // Evaluated lazily, so the search stops at the first match.
+            return SubAlbums
+                .Select(subAlbum => subAlbum.FindByPath(path))
+                .FirstOrDefault(match => match != null);
+        }
+
+        /// <summary>
         /// Equality depends only on Path, compared case-sensitively with the current culture. Name,
         /// count, owner and privacy are ignored, and two albums with null paths compare equal.
         /// </summary>
